The waveform tests feed samples through a fake sample source that always fills the whole buffer it is asked for until it runs out. Real decoders often return fewer samples than requested before the stream ends. So nothing checks that the slicing code keeps reading until it gets 0 rather than stopping at the first short read. Reads that cross the change from silence to sound are not covered either.

The fake should be able to hand out samples in short pieces. The waveform slices should then be checked against several piece sizes, including sizes that split the audio at awkward points.

The waveform test builds two seconds of mono float audio at 8000 Hz. The first 8000 samples are silent and the next 8000 are 0.5. It passes them through the private `RawSamples` fake to `WaveformData.FromSamples` with four slices and expects peaks of 0, 0, 0.5 and 0.5. It also writes the same samples to a 16-bit wav and loads two slices from it, and checks that an empty source gives the shared `WaveformData.Empty`.

`RawSamples.Read` returns `Math.Min(count, samples.Length - _position)`. Every call before the end therefore fills the whole request. The only short read it ever produces is the last one, and the next call returns 0. This source is too well behaved. A reader that treats "fewer than I asked for" as the end of the stream behaves exactly like a reader that loops until 0, so the test cannot tell them apart. `ISampleProvider` only promises that 0 means the end. Decoders and resamplers commonly hand back partial buffers in the middle of a stream. `FromSamples` has no length to go by, so it probably reads everything it is given before slicing. Whether it keeps asking after a short read is exactly what is left unchecked.

I want the fake to take an optional cap on how many samples one call may return. The default is `int.MaxValue`, which keeps `new RawSamples(format, samples)` behaving exactly as today. The existing waveform test, the wav writer call and the empty-source check then see no difference. With a cap, the read becomes `Math.Min(Math.Min(count, maxRead), samples.Length - _position)`. A source of 16000 samples capped at 7 returns 7 per call until the last call, which returns 5 (16000 is 2285 times 7 plus 5). It then returns 0. The comment on `Read` describes the old behaviour, so it has to say that a cap can make reads short before the end.

I also want the fake to count its calls in a read-only `Reads` property. Without it, a passing test could simply mean that the reader asked for small buffers itself and never met a short read from the cap. The count lets the test show that the samples really arrived in pieces. Each call that returns samples returns at most `maxRead`, so all 16000 take at least 16000 / `maxRead` calls, rounded up. The end is only known from one further call that returns 0. For a cap of 4000 that means at least four calls with data plus one empty call. That is five, which is more than 16000 / 4000 = 4. A reader that stops at the first short read would usually fail the peaks check as well. The count still makes the intent explicit. For a cap of 1 it gives 16001 calls against 16000, for 7 it gives at least 2287 against 2285, and for 8001 at least 3 against 1.

The piece sizes are chosen for what they exercise. A size of 1 makes the reader come back once per sample, the most fragmented case. A size of 7 does not divide 8000, so one read carries both silent and 0.5 samples. Accumulating within a call and across calls must then both be right. A size of 4000 lines up exactly with the slice boundaries of a four-slice waveform, which is the easiest case and catches off-by-one errors at slice edges. A size of 8001 makes the very first read cross the change from silence to sound and leaves a second read of 7999. In every case the expected peaks stay 0, 0, 0.5, 0.5, because splitting a stream differently must not change its contents.

I make this a separate `[Theory]` with `InlineData` for the four sizes instead of looping inside the existing fact. That way each size fails or passes on its own and is named in the test output. The existing fact keeps checking the default, full-read path together with the wav round trip. I do not repeat the wav part in the theory. `WaveFileWriter.CreateWaveFile16` writes the same file whatever the piece size, and `LoadAsync` reads from a decoder, not from the fake, so the cap would not reach it.

The empty-source check is worth repeating with a cap. A source with no samples returns 0 on the first call whatever its cap is. `FromSamples` should still hand back `WaveformData.Empty` rather than a waveform of zero-height slices. It costs one line, and it pins the other end of the range that the new option can reach.

Because the theory needs the same half-silent samples as the existing fact, I move their construction into a small static helper. It returns the format and the array as a tuple. The existing fact then deconstructs it into `format` and `samples`, and the rest of its body is unchanged. Its comment about two seconds, the first silent and the second at 0.5, stays true because the helper builds exactly that. Sharing the builder keeps both tests from drifting apart if one of them changes its sample layout later.

I considered putting the short reads into a wrapper around a `BufferedWaveProvider`, as the peak meter test does. That would test NAudio's buffering rather than give direct control over each call's size, and it would not reach `FromSamples`, which takes an `ISampleProvider`. Extending the fake that already feeds `FromSamples` is the smallest way to get there. The peak meter test reads fixed byte counts from buffered providers and is not part of this task.

I keep `maxRead` as a plain `int` parameter with a default so the primary constructor still compiles for all three existing call sites. The cap is only compared with `Math.Min`. Any positive value works, and the test never passes zero or a negative one, so I add no guard to the fake.

The header comment of the file lists what the fixtures and fakes do. It gains one sentence saying that the sample fake can be limited to short reads. A reader of the file then learns why the option exists without having to find the theory.

After the change the test file checks two things. The waveform slices come out the same whether the source fills each buffer or dribbles samples out in pieces of 1, 7, 4000 or 8001. The reader really did take those short reads. Nothing in the existing assertions is loosened or dropped.

@@ -2,7 +2,9 @@
  * Tests the karaoke media helpers on files built in a temporary folder. It covers renaming by
  * naming convention, resolving a path to a playable pair or archive, the playback clock, the peak
  * meter and waveform slicing. Zip fixtures store each entry's own name as its content, and two
- * small fakes feed samples and progress reports to the code under test.
+ * small fakes feed samples and progress reports to the code under test. The sample fake can also
+ * be limited to short reads, so that readers are checked against a source that hands out fewer
+ * samples than asked for before it ends.
  */
 using System.IO.Compression;
 using NAudio.Wave;
@@ -37,6 +39,15 @@
         }
 
         return path;
+    }
+
+    // Two seconds of mono float samples at 8000 Hz, the first second silent and the second at 0.5.
+    private static (WaveFormat Format, float[] Samples) CreateHalfSilentSamples()
+    {
+        var format = WaveFormat.CreateIeeeFloatWaveFormat(8000, 1);
+        var samples = new float[16000];
+        Array.Fill(samples, 0.5f, 8000, 8000);
+        return (format, samples);
     }
 
     [Fact]
@@ -180,9 +191,7 @@
     [Fact]
     public async Task WaveformHasItsSlicesFromSamplesOrAFile()
     {
-        var format = WaveFormat.CreateIeeeFloatWaveFormat(8000, 1);
-        var samples = new float[16000];
-        Array.Fill(samples, 0.5f, 8000, 8000);
+        var (format, samples) = CreateHalfSilentSamples();
         var waveform = WaveformData.FromSamples(new RawSamples(format, samples), 4);
         // Two seconds of samples, the first silent and the second at 0.5, split into four slices
         // give two silent peaks and two at 0.5.
@@ -197,17 +206,44 @@
         Assert.Same(WaveformData.Empty, WaveformData.FromSamples(new RawSamples(format, []), 4));
     }
 
-    private sealed class RawSamples(WaveFormat format, float[] samples) : ISampleProvider
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4000)]
+    [InlineData(8001)]
+    public void WaveformSlicesDoNotDependOnHowTheSourceSplitsItsReads(int maxRead)
+    {
+        var (format, samples) = CreateHalfSilentSamples();
+        // A reader may only take the end of the stream from a read that returns 0. Reads of 7 and
+        // 8001 samples straddle the change from silence to 0.5, reads of 4000 line up with the
+        // slices, and reads of 1 sample make the reader ask again for every sample.
+        var source = new RawSamples(format, samples, maxRead);
+        var waveform = WaveformData.FromSamples(source, 4);
+        Assert.Equal([0f, 0f, 0.5f, 0.5f], waveform.Peaks);
+        // Each call returns at most maxRead samples, so all of them take at least
+        // samples.Length / maxRead calls, rounded up, and the end takes one more call that
+        // returns 0.
+        Assert.True(source.Reads > samples.Length / maxRead);
+
+        // A source with no samples still gives the shared empty waveform when it is read in pieces.
+        Assert.Same(WaveformData.Empty, WaveformData.FromSamples(new RawSamples(format, [], maxRead), 4));
+    }
+
+    private sealed class RawSamples(WaveFormat format, float[] samples, int maxRead = int.MaxValue) : ISampleProvider
     {
         private int _position;
 
+        /// <summary>How many times Read has been called, including a last call that returns 0.</summary>
+        public int Reads { get; private set; }
+
         public WaveFormat WaveFormat => format;
 
         public int Read(float[] buffer, int offset, int count)
         {
-            // Returns fewer samples than requested at the end, and 0 once all are read, which ends
-            // the stream for the reader.
-            var read = Math.Min(count, samples.Length - _position);
+            // Returns at most maxRead samples per call, so a read can be short before the end as
+            // well as at it, and 0 once all are read, which ends the stream for the reader.
+            Reads++;
+            var read = Math.Min(Math.Min(count, maxRead), samples.Length - _position);
             Array.Copy(samples, _position, buffer, offset, read);
             _position += read;
             return read;
